The test helper that starts processes for the product repository waits for them with no limit. If the build program, git or dotnet ever stalls (a stub that never returns, a push that waits on something, a child that does not exit), the test does not fail. It hangs the whole test run, with no hint of which command was stuck or what it had printed. Processes should get a generous time limit by default, and a test should be able to pass its own. A process that runs over the limit should be stopped along with its children, and the test should fail with the command and its output so far.

Run starts a process in Root with stdin, stdout and stderr redirected. It starts two ReadToEndAsync reads, writes the input and closes stdin, and then calls process.WaitForExit() with no argument. That call blocks until the child exits, however long that takes. Build is a thin wrapper that runs the compiled build program through dotnet run with check: false. So a stall anywhere below Build or Run hangs the calling test for good. That includes the build program, its dotnet and MSBuild children, a git command, and a stub on PATH that never returns. The test runner has nothing to report, because the test never finishes.

What I want is a time limit on that wait. The limit should be generous by default and adjustable per call, because a full build with packing legitimately takes far longer than a git command. I'll add a private static DefaultTimeout of ten minutes next to ProjectRoot. Run and Build each get an optional trailing TimeSpan? timeout = null, and Build forwards it to Run. Putting the parameter last with a null default keeps every existing call compiling and behaving as today unless it runs past DefaultTimeout. That covers calls such as product.Run("git", $"ls-remote {product.Origin}") and the Build calls made with arguments and input.

I considered a settable property on the repository instead. But the limit belongs to a single process, not to the whole fixture. A test that sets a short limit for one git call should not accidentally shorten the build that follows. A per-call parameter makes that impossible. The static default keeps the value in one place.

When the wait runs out, I kill the process with entireProcessTree: true. Killing only the top process is not enough for Build. The dotnet run host starts the build program, which starts further dotnet and MSBuild processes. Those children inherit the output pipes, and while they live, the pending ReadToEndAsync tasks never complete. Reading output.Result after a plain Kill() could then hang just as badly as before. MSBUILDDISABLENODEREUSE is already set, so MSBuild nodes should not be detached from the tree. A plain WaitForExit() after the kill then makes sure the process is gone before the output is read.

A timeout throws a TimeoutException. The message names the file, the arguments and the limit, and carries stdout and stderr gathered so far. This happens regardless of check. check: false exists so tests can assert on failing exit codes, but a killed process has no exit code that means anything. Returning one would let an assertion on a non-zero code pass for the wrong reason. If the process finishes in time, the code after the wait is unchanged: the output is joined, the exit code is checked when check is true, and the tuple is returned as before.

Take a git call with timeout set to 30 seconds that hangs. Today it blocks forever. After the change, after 30 seconds the git process and any children are killed, and the test fails with "git … did not finish within 00:00:30:" followed by whatever it printed. A normal Build("") that finishes in a minute returns the same (ExitCode, Output) pair as today, because ten minutes is never reached.

Two comments need updating. The header says Build and Run start processes in Root and should now also say they kill processes that run past a time limit. Run gets a summary explaining the limit, the fallback to DefaultTimeout and the exception, including that it is thrown even when check is false. Build's remark about check being false stays true as written.

A test for this could run a command that sleeps longer than a small timeout and assert that a TimeoutException is thrown promptly. It should also check that the message contains the command. A second test could run a quick command with a small timeout and check that the exit code and output come back unchanged.

@@ -1,8 +1,8 @@
 /*
  * Builds a throwaway product repository for each test in its own temp folder. The constructor
  * writes the files, creates the solution, a bare origin and a main branch with one commit, so the
- * repository starts clean. Write and Commit then change it, Build and Run start processes in Root,
- * and Dispose deletes the whole temp folder.
+ * repository starts clean. Write and Commit then change it, Build and Run start processes in Root
+ * and kill any that run past a time limit, and Dispose deletes the whole temp folder.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +19,12 @@
     /// both the build project path and PATH.
     /// </summary>
     private static readonly string ProjectRoot = FindProjectRoot(AppContext.BaseDirectory);
+
+    /// <summary>
+    /// How long Build and Run wait for a process when the caller gives no limit of its own. It is
+    /// generous, so reaching it most likely means the process is stuck rather than slow.
+    /// </summary>
+    private static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(10);
 
     public string Temp { get; } = Directory.CreateTempSubdirectory("product-").FullName;
     public string Root => Path.Combine(Temp, "app");
@@ -59,14 +65,19 @@
     }
 
     /// <summary>Starts the build program from the repository's root, with stubs/ first on PATH.</summary>
-    public (int ExitCode, string Output) Build(string arguments = "", string input = "")
+    public (int ExitCode, string Output) Build(string arguments = "", string input = "", TimeSpan? timeout = null)
     {
         // --no-build runs the already compiled build program, and check is false because tests
         // assert on failing exit codes.
-        return Run("dotnet", $"run --no-build --project {ProjectRoot}/src/_build.csproj -- {arguments}", input, check: false);
+        return Run("dotnet", $"run --no-build --project {ProjectRoot}/src/_build.csproj -- {arguments}", input, check: false, timeout: timeout);
     }
 
-    public (int ExitCode, string Output) Run(string file, string arguments, string input = "", bool check = true)
+    /// <summary>
+    /// Starts file in Root and returns its exit code with stdout and stderr joined. A process still
+    /// running after timeout, or DefaultTimeout when none is given, is killed with its children and
+    /// a TimeoutException carries what it wrote so far; this happens even when check is false.
+    /// </summary>
+    public (int ExitCode, string Output) Run(string file, string arguments, string input = "", bool check = true, TimeSpan? timeout = null)
     {
         var start = new ProcessStartInfo(file, arguments)
         {
@@ -89,7 +100,15 @@
         var error = process.StandardError.ReadToEndAsync();
         process.StandardInput.Write(input);
         process.StandardInput.Close();
-        process.WaitForExit();
+        TimeSpan limit = timeout ?? DefaultTimeout;
+        if (!process.WaitForExit(limit))
+        {
+            // Killing the whole tree also stops the dotnet and MSBuild children, which would
+            // otherwise keep the output pipes open and leave the reads below waiting.
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new TimeoutException($"{file} {arguments} did not finish within {limit}:\n{output.Result + error.Result}");
+        }
 
         string text = output.Result + error.Result;
         if (check && process.ExitCode != 0)
